A string column always gives a new row an empty cell, so a driver that wants a standard text such as "NA" there has to write it itself after every row is added. Let a string column be created with an optional initial text that its new rows start with. The text must satisfy the column's mask, and one that does not is rejected at creation. Existing columns must behave as before.

Today the column takes an identifier, a name and a mask, and NewCell returns a parameterless StringCell whatever the column is for. Its own comment says that new rows start empty so that the first SetValue always goes through. That suits columns the user fills in, but not columns with a standard text. One configuration table already calls SetValue(rowIndex, ...) with a not-applicable text on a column that is probably of this type, and every such table has to remember that step for each row.

The text belongs to the column definition, next to the mask, so I take it as a fourth constructor argument and expose it through a read-only InitialValue. The three-argument constructor delegates with null, which means no initial text, so callers that pass an identifier and a name, or those plus a mask, keep compiling and keep getting empty cells. Passing the text to the inner StringParameter, which is built with string.Empty, is the other obvious route. I leave that argument alone: it sets the value of the settings parameter, and NewCell does not read it, so on its own it would change nothing for rows.

The mask has to hold for the initial text too, otherwise a column could produce cells that its own validation refuses. I check the text once the StringParameter with the mask exists and throw InvalidStringException with the column name and the text. The mask can probably be replaced later through the column, so a check at construction is not enough. NewCell therefore asks IsStringValid again and falls back to an empty cell when the text no longer fits. Throwing there would make adding a row fail because of an earlier mask change, which is a worse surprise.

With the mask ^[A-Z]+$ and the text "NA", present code has no way to take the text, and a new row holds an empty cell. With the new constructor, NewCell returns a StringCell built from "NA". With the same mask and "n/a", construction throws. If the first column's mask later becomes ^[0-9]+$, "NA" stops matching and further rows start empty again; rows created earlier are not touched by NewCell.

One consequence deserves a comment in the code: a cell that starts with text counts as filled in, so writing the same text to it is probably not a change and raises no events, unlike the first write to an empty cell. It also still has to be checked how loading treats a saved empty cell in such a column, since the new row would already hold the initial text. Tests should pin down a new row with and without an initial text, the exception for a text the mask refuses, the return to empty cells after an incompatible mask change, and that the shorter constructors leave InitialValue null.

@@ -157,12 +157,36 @@
       /// <param name="name">Name of the StringColumnParameter</param>
       /// <param name="mask">Default value</param>
       public StringColumnParameter(string identifier, string name, Regex mask)
+         : this(identifier, name, mask, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructor with mask and initial value possibility.
+      /// </summary>
+      /// <param name="identifier">Identifier of the StringColumnParameter</param>
+      /// <param name="name">Name of the StringColumnParameter</param>
+      /// <param name="mask">Mask of the column, or null to accept any text</param>
+      /// <param name="initialValue">Text given to the cells of new rows, or null to leave them empty</param>
+      public StringColumnParameter(string identifier, string name, Regex mask, string initialValue)
          : base(identifier, name)
       {
          // The mask lives on the inner StringParameter, so validation and the Mask property share
          // one copy; a null mask is passed through as null.
          SettingsParameter = new StringParameter(identifier, name, string.Empty) { Mask = mask };
-      }
+
+         if (initialValue != null && !StringSettingsParameter.IsStringValid(initialValue))
+         {
+            throw new InvalidStringException(name, initialValue);
+         }
+
+         InitialValue = initialValue;
+      }
+
+      /// <summary>
+      /// Gets the text given to the cells of new rows, or null if they start empty.
+      /// </summary>
+      public string InitialValue { get; private set; }
 
       /// <summary>
       /// Checks if a given text is valid for this parameter
@@ -335,8 +359,15 @@
       /// <inheritdoc />
       protected override ICell NewCell()
       {
-         // New rows start with empty cells, so the first SetValue always goes through.
-         return new StringCell();
+         // The mask may have changed since construction; an initial value it now rejects is not used.
+         if (InitialValue == null || !StringSettingsParameter.IsStringValid(InitialValue))
+         {
+            // The row starts with an empty cell, so the first SetValue always goes through.
+            return new StringCell();
+         }
+
+         // The cell counts as set, so writing the same text again is not a change.
+         return new StringCell(InitialValue);
       }
 
       /// <inheritdoc />
